The stations page tests cover grouping cards under line headings and removing a station only when it is the sole station. Nothing checks that removing one station from a page with several lines takes away the right card, drops a heading whose line is now empty, and leaves the other line's heading and card in place. A regression there would pass unnoticed.

The grouping test adds three stations to two lines and checks that two headings appear over three cards. After that it only checks that the page and its grid stop listening to the service once disposed. The dialog test removes a station, but only the single one it created, and then looks for the "No stations yet" placeholder. So removal is only tested in the case where the whole list goes. The case a user hits most often is never tested: removing one station while others remain, where the remaining headings and cards must be right.

I want a new fact that renders the stations page and adds one station to "Line A" and one to "Line B". It then waits for the headings to read exactly "Line A", "Line B" and clicks the first Remove button in document order. The grouping test already pins the headings to that order, and each card probably sits under its heading, so the first Remove button should belong to the Line A card. The test holds on to the station added for Line B. It then checks through Eventually, since the service updates its list after the click, that exactly one station is left and that its Id matches the kept one. Last, it waits until the headings are only "Line B" and exactly one `.mud-card` is rendered. This assumes AddStation with a line argument returns the added station like the parameterless overload does, which is probably the same method with an optional line.

For example, the page currently renders the headings "Line A" and "Line B" over two cards. After the click, the service should hold only the Line B station, and the page should show the one heading "Line B" over one card. If the page removed the wrong station, the Id check fails. If it left an empty "Line A" heading behind, the heading check fails.

Both the existing grouping test and the new one read the headings as `FindAll("h4")` projected to text. Rather than repeat that projection, I add a small private helper next to the existing Inputs and SaveButton helpers that takes the rendered Stations page and returns the heading texts. I leave the existing grouping test untouched so no current check changes. The helper is meant for the new fact, and the older test can use it later.

Edge cases: the Remove click must target an element that is present after the first wait, so I query the buttons only after the headings have settled. The markup checks run inside WaitForAssertion with the shared Wait, like every other markup check in the class. The fact is synchronous because it needs no fixed delay.

@@ -49,6 +49,26 @@
         // field is null once its last handler is removed, so null here means the page and its grid
         // both unsubscribed when they were disposed.
         Assert.Null(typeof(RefreshServiceBase).GetField("RefreshRequested", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(StationsService));
+    }
+
+    [Fact]
+    public void RemovingTheLastStationOfALineDropsItsHeadingAndKeepsTheOtherLine()
+    {
+        var stations = Context.Render<Stations>();
+        AddStation("Line A");
+        var kept = AddStation("Line B");
+
+        stations.WaitForAssertion(() => Assert.Equal(["Line A", "Line B"], Headings(stations)), Wait);
+
+        // Headings are ordered, so the first Remove button in the document belongs to the Line A card.
+        stations.FindAll("button[title='Remove']")[0].Click();
+        Eventually(() => Assert.Equal(kept.Id, Assert.Single(StationsService.Stations).Id));
+        // Line A has no stations left, so its heading has to go while Line B keeps its heading and card.
+        stations.WaitForAssertion(() =>
+        {
+            Assert.Equal(["Line B"], Headings(stations));
+            Assert.Single(stations.FindAll(".mud-card"));
+        }, Wait);
     }
 
     [Fact]
@@ -175,4 +195,10 @@
     /// </summary>
     private static AngleSharp.Dom.IElement SaveButton(IRenderedComponent<MudBlazor.MudDialogProvider> dialogs) =>
         dialogs.FindAll("button").Single(button => button.TextContent.Trim() == "Save");
+
+    /// <summary>
+    /// The text of every line heading on the stations page, in document order.
+    /// </summary>
+    private static IEnumerable<string> Headings(IRenderedComponent<Stations> stations) =>
+        stations.FindAll("h4").Select(heading => heading.TextContent);
 }
